The client install step repeats itself in ways that make it risky to touch. The check for the third required entry is one very long line of nested parentheses, and the single key that is tested differently from the others is easy to miss. The path lists spell out the same folder join for every name, and the path returned by Folder is assembled separately from the identical one used in ConfigureTemplates. Please make these rules readable and stated once, so a key or path can be changed safely. Required files, paths and their order must stay exactly as they are.

The worst spot is the second condition in RequiredFiles. It makes seven GetNumericValue calls on one line, all with lookup 4997 as the first argument, and each test but the last is nested one parenthesis deeper than the one before. Six of them are compared with zero. The one for key 5019 goes through IsSignificant instead, and it sits second in the chain, where the eye slides over it. The comment above warns about that exception, but the code itself does nothing to make it stand out.

The nesting carries no meaning. Every operator joining the tests in the line is a logical or, so the grouping does not affect the result, and a flat chain evaluates left to right in the same order. What does matter is short-circuiting: once IsRunning is true no session value is read, and once one key answers yes the later ones are not read. GetNumericValue comes from the base class and probably only reads, but I want to keep that order rather than depend on it.

So I want a small instance method, HasNonZeroValue, that takes the entry's lookup number and any number of key numbers, and stops at the first non-zero value. The second condition then splits into three parts: key 5006, the IsSignificant test on 5019, and the run 5030, 5041, 5052, 5063, 5076. I could gather all six plain keys into one call and put the exception last, which is shorter, but that would read 5019 after the others. Keeping it in second place costs one extra call and leaves the sequence of reads as it is. The 4977 condition uses the same method with its single key 4984.

As an example, take IsRunning false, key 5041 holding 1 and the other keys of that group holding 0, and assume IsSignificant rejects 0. Today the line evaluates 5006, 5019 and 5030 as false, reaches 5041, finds 1 != 0 and adds the 4997 entry without reading 5052. With the new form the first call returns false, IsSignificant returns false, and the last call passes over 5030 and returns true at 5041, again without touching 5052. A value of -1 under 4984 also behaves the same both ways, because the test is inequality with zero and not greater than zero.

The exception has to remain an exception. If 5019 holds a non-zero value that IsSignificant turns down, and everything else is 0, the entry is left out today. Folding 5019 into the list of plain keys would look tidy and would quietly start installing that entry. That is the mistake this layout should make harder, so the IsSignificant call gets a line of its own.

The second kind of repetition is in the paths. The static constructor writes BaseFolder plus a lookup six times across MainFiles and TemplateFiles, and ConfigureTemplates does the same four times with its local folder. A static BuildPaths that takes a folder prefix and the name numbers covers all three lists, and each call then shows only what differs. It fills the array in argument order, so index positions hold. That matters because ConfigureTemplates itself addresses PathList[1] by position. It also returns a fresh array on every call, just as the array expressions do now, so no entry begins to share a list that it did not share before.

The third is the path made of lookup 4790, the separator and lookup 4939. ConfigureTemplates assembles it for PathList[1], and Folder assembles it again on its own. The two have to agree, yet nothing ties them together. I put the folder in a private TemplateFolder property and the full path in a private ReplacementPath property, and both places read the latter. Assigning this.Folder directly is tempting, but Folder is an override that a subclass could override again, and then the entry's path would change with it. A private static property avoids that.

One small shift follows: the 4790 lookup now happens after base.ConfigureTemplates instead of before it. It is a lookup by constant number, so I expect the same text at either moment, and the base call still runs before either entry is changed. In the static constructor BaseFolder must still be assigned before the two lists are built, since they take it as an argument.

The helpers take int parameters because every ReadString call in these places passes a plain integer literal. The parameter is probably an int, and the compiler will settle it at once if it is not. No public or overridden signature changes, so callers should have nothing to adapt to.

Tests should pin down RequiredFiles first: each of the six plain keys set alone adds the 4997 entry, 5019 alone follows IsSignificant, all zeros leave the entry out, and IsRunning adds both optional entries whatever the values are. For the paths, a check that PathList[1] of the 4928 entry equals Folder after ConfigureTemplates, and that the 4805 entry has four paths in the present order, would guard the rest.

@@ -44,11 +44,39 @@
 		}
 		static ClientInstallStep()
 		{
-			string folderName = StringLookup.ReadString(5332);
-			char directorySeparatorChar = Path.DirectorySeparatorChar;
-			ClientInstallStep.BaseFolder = folderName + directorySeparatorChar;
-			ClientInstallStep.MainFiles = new string[]{ClientInstallStep.BaseFolder + StringLookup.ReadString(5347), ClientInstallStep.BaseFolder + StringLookup.ReadString(5374), ClientInstallStep.BaseFolder + StringLookup.ReadString(5401)};
-			ClientInstallStep.TemplateFiles = new string[]{ClientInstallStep.BaseFolder + StringLookup.ReadString(5428), ClientInstallStep.BaseFolder + StringLookup.ReadString(5455), ClientInstallStep.BaseFolder + StringLookup.ReadString(5482)};
+			ClientInstallStep.BaseFolder = StringLookup.ReadString(5332) + Path.DirectorySeparatorChar;
+			ClientInstallStep.MainFiles = BuildPaths(ClientInstallStep.BaseFolder, 5347, 5374, 5401);
+			ClientInstallStep.TemplateFiles = BuildPaths(ClientInstallStep.BaseFolder, 5428, 5455, 5482);
+		}
+		private static string TemplateFolder
+		{
+			get
+			{
+				return StringLookup.ReadString(4790) + Path.DirectorySeparatorChar;
+			}
+		}
+		/// <summary>
+		/// The one path shared by Folder and ConfigureTemplates.
+		/// </summary>
+		private static string ReplacementPath
+		{
+			get
+			{
+				return TemplateFolder + StringLookup.ReadString(4939);
+			}
+		}
+		/// <summary>
+		/// Returns a new array with one path per name lookup, in the order given. The folder must
+		/// already end with a separator.
+		/// </summary>
+		private static string[] BuildPaths(string folder, params int[] nameIds)
+		{
+			string[] paths = new string[nameIds.Length];
+			for (int i = 0; i < nameIds.Length; i++)
+			{
+				paths[i] = folder + StringLookup.ReadString(nameIds[i]);
+			}
+			return paths;
 		}
 		public override FileEntry[] Items
 		{
@@ -64,25 +92,23 @@
 		/// </summary>
 		public override void ConfigureTemplates(DownloadManagerBase manager)
 		{
-			string folder = StringLookup.ReadString(4790) + Path.DirectorySeparatorChar;
 			base.ConfigureTemplates(manager);
 			FileEntry entry = manager.FindItem(StringLookup.ReadString(4805));
 			if (entry != null)
 			{
-				entry.PathList = new string[]{folder + StringLookup.ReadString(4812), folder + StringLookup.ReadString(4841), folder + StringLookup.ReadString(4870), folder + StringLookup.ReadString(4899)};
+				entry.PathList = BuildPaths(TemplateFolder, 4812, 4841, 4870, 4899);
 			}
 			entry = manager.FindItem(StringLookup.ReadString(4928));
 			if (entry != null)
 			{
-				entry.PathList[1] = folder + StringLookup.ReadString(4939);
+				entry.PathList[1] = ReplacementPath;
 			}
 		}
 		public override string Folder
 		{
 			get
 			{
-				string folder = StringLookup.ReadString(4790);
-				return folder + Path.DirectorySeparatorChar + StringLookup.ReadString(4939);
+				return ReplacementPath;
 			}
 		}
 		public override StringCollection RequiredFiles
@@ -94,11 +120,14 @@
 				// IsRunning forces each optional entry in. Otherwise an entry is added when its
 				// session value is non-zero. In the third group, one key is tested with
 				// IsSignificant instead of the plain non-zero check.
-				if (IsRunning || GetNumericValue(StringLookup.ReadString(4977), StringLookup.ReadString(4984)) != 0)
+				if (IsRunning || HasNonZeroValue(4977, 4984))
 				{
 					files.Add(StringLookup.ReadString(4977));
 				}
-				if (IsRunning || (GetNumericValue(StringLookup.ReadString(4997), StringLookup.ReadString(5006)) != 0 || (IsSignificant(GetNumericValue(StringLookup.ReadString(4997), StringLookup.ReadString(5019))) || (GetNumericValue(StringLookup.ReadString(4997), StringLookup.ReadString(5030)) != 0 || (GetNumericValue(StringLookup.ReadString(4997), StringLookup.ReadString(5041)) != 0 || (GetNumericValue(StringLookup.ReadString(4997), StringLookup.ReadString(5052)) != 0 || (GetNumericValue(StringLookup.ReadString(4997), StringLookup.ReadString(5063)) != 0 || GetNumericValue(StringLookup.ReadString(4997), StringLookup.ReadString(5076)) != 0)))))))
+				if (IsRunning
+					|| HasNonZeroValue(4997, 5006)
+					|| IsSignificant(GetNumericValue(StringLookup.ReadString(4997), StringLookup.ReadString(5019)))
+					|| HasNonZeroValue(4997, 5030, 5041, 5052, 5063, 5076))
 				{
 					files.Add(StringLookup.ReadString(4997));
 				}
@@ -113,5 +142,21 @@
 		{
 			return new StringCollection();
 		}
+		/// <summary>
+		/// True when any of the entry's session values is non-zero. Keys are read in the order
+		/// given, and reading stops at the first match.
+		/// </summary>
+		private bool HasNonZeroValue(int entryId, params int[] keyIds)
+		{
+			string entryName = StringLookup.ReadString(entryId);
+			foreach (int keyId in keyIds)
+			{
+				if (GetNumericValue(entryName, StringLookup.ReadString(keyId)) != 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
